When a project holds several shared API connections with the same file name in different folders, deploying a CAPI flow takes whichever one is listed first. A flow in one area can therefore go out with a connection that belongs to another area, and nothing points this out. The flow should go out with the same-named connection that lies closest to it in the folder structure, and a connection in a common parent folder should be preferred over one in an unrelated sibling folder. Where names do not repeat, or two candidates are equally close, the choice should stay as it is today.

The pairing of a flow with its connection rests on one expression. It walks sharedFiles and takes the first item whose file name without extension equals capi.ApiSharedConnection, ignoring case. The comment above it says openly that the first match wins when names repeat. That is harmless while every connection name is unique, but it lets the order of the list decide a question that the list knows nothing about.

Take a flow at C:\Proj\Orders\Flows\Create.xml that names the connection Http, and suppose the shared list holds C:\Proj\Billing\Shared\Http.xml followed by C:\Proj\Orders\Shared\Http.xml. The present lines return the Billing file, because it comes first. The order flow is then paired with the billing connection, and that same path goes to EnableFileAsCatalogItem. Both files are valid and the name matches, so nothing here signals that the wrong one was taken.

The flow only carries a name, so the one other thing I have to tell the candidates apart is where the files lie. The path of the flow is already at hand as capiFlow, and every candidate has its Path. The natural measure is how many leading folders the two have in common. In the example the flow's folders are C:, Proj, Orders and Flows. The Billing file shares two of them and the Orders file shares three, so the Orders file wins under the new lines, whatever the list order.

That measure alone leaves one common layout undecided. Suppose the same flow has no Http of its own, and the list holds C:\Proj\Billing\Shared\Http.xml and then C:\Proj\Shared\Http.xml. Both share exactly C: and Proj with the flow, so a plain count is a draw and the list would again hand back Billing. A connection in a common parent is clearly meant for everyone below it, while one inside Billing is not. So I add a second key, the number of folders the connection itself lies in, smaller first. That gives four for Billing and three for the project-wide file, and the project-wide file is chosen.

I considered a single distance instead, the number of steps up from the flow and down to the connection. It would be one key rather than two, but it can prefer a shallow project-wide file over one that sits a few levels down inside the flow's own area. Shared folders first and depth second avoids that. Another way would be to leave out a flow whose connection name is ambiguous, but that would stop flows from deploying that deploy today, which is a worse outcome than choosing sensibly. A switch for the old rule is not worthwhile either, since list order is not something anyone would ask for on purpose.

Existing results need care. OrderByDescending and ThenBy are stable sorts, so two candidates equal on both keys keep their list order and the first one still wins. With a single match the sort has nothing to decide. With no match FirstOrDefault still yields null, so the rule that such a flow is left out completely holds as before. The name comparison is untouched. The handler is constructed with just the artifact paths when CAPI files are processed, and that keeps working because the constructor does not change.

For the comparison I turn each path into a list of folders through Path.GetFullPath and Path.GetDirectoryName, then split on both separator characters. Full paths matter because a relative flow path next to absolute connection paths would otherwise share nothing with any of them, and the choice would rest on depth alone. None of this depends on the files' contents. Folder names are compared without regard to case, in line with how the connection name is already matched. Comparing whole folders rather than raw string prefixes also keeps Orders and OrdersArchive apart.

One consequence deserves attention. Two flows that name the same connection from different areas can now lead to two different files, where until now both got the first one. Each flow still contributes nothing or exactly two paths, but both connection files may end up registered. That is the point of the change, yet whether the catalog keeps items with equal names apart when they come from different folders still has to be checked. I word the comments on the class, on the two-path rule and on the capiFlow parameter so that the dependence on location is plain.

A test should pin the two layouts above, each with the Billing file listed first, so that the old rule would fail them. It should also cover two connections in sibling folders at the same depth, where the first listed must still win, and the single-match and no-match cases. A pair such as Orders and OrdersArchive is worth including to guard the comparison by whole folder names.

@@ -8,7 +8,9 @@
 namespace Selmerel.TransferFlowUI
 {
     /// <summary>
-    /// Handles the deployment of CAPI flows together with their shared API connections
+    /// Handles the deployment of CAPI flows together with their shared API connections.
+    /// When several shared connections have the name a flow asks for, the one that lies closest
+    /// to the flow in the folder structure is deployed with it.
     /// </summary>
     internal class DeploymentHandlerCapi 
         : DeploymentHandlerBase
@@ -33,7 +35,8 @@
             {
                 var sharedPath = FindAndAddSharedActionForCapi(path);
                 // Each flow adds either nothing or exactly two paths: the flow and its shared
-                // connection.
+                // connection. Flows in different folders can name the same connection and still
+                // bring different files, because the closest one is chosen per flow.
                 deployableArtifactPaths.AddRange(sharedPath);
             }
             return deployableArtifactPaths;
@@ -42,7 +45,8 @@
         /// <summary>
         /// Get a list of path to deploy for CAPI flows
         /// </summary>
-        /// <param name="capiFlow"> path of the Api flow </param>
+        /// <param name="capiFlow"> path of the Api flow; its folder decides between shared
+        /// connections that have the same name </param>
         /// <returns> shared file paths </returns>
         private StringList FindAndAddSharedActionForCapi(string capiFlow) 
         {
@@ -66,12 +70,18 @@
                 return stringList;
             }
 
-            // The connection is matched by file name without extension, ignoring case, and the
-            // first match wins when names repeat.
+            // The connection is matched by file name without extension, ignoring case. When names
+            // repeat, the match with the most leading folders in common with the flow wins, then
+            // the one in the shallowest folder, so that a connection in a common parent folder
+            // beats one in a sibling folder. Equally close matches keep their order.
+            var flowFolders = GetFolders(capiFlow);
             var sharedFilePath = sharedFiles
-                .FirstOrDefault(item =>
+                .Where(item =>
                     string.Equals(Path.GetFileNameWithoutExtension(item.Path), capi.ApiSharedConnection,
-                        StringComparison.OrdinalIgnoreCase));
+                        StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(item => CountCommonFolders(flowFolders, GetFolders(item.Path)))
+                .ThenBy(item => GetFolders(item.Path).Length)
+                .FirstOrDefault();
 
             // A flow whose named connection is not found is left out completely and is not
             // deployed without it.
@@ -84,5 +94,33 @@
 
             return stringList;
         }
+
+        /// <summary>
+        /// Splits the folder of a file into its parts, starting at the root
+        /// </summary>
+        /// <param name="filePath"> path of the file </param>
+        /// <returns> names of the folders the file lies in </returns>
+        private static string[] GetFolders(string filePath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? string.Empty;
+            return folder.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the leading folders that a flow and a shared connection have in common
+        /// </summary>
+        /// <param name="flowFolders"> folders of the Api flow </param>
+        /// <param name="connectionFolders"> folders of the shared connection </param>
+        /// <returns> number of equal folders before the first difference </returns>
+        private static int CountCommonFolders(string[] flowFolders, string[] connectionFolders)
+        {
+            return flowFolders
+                .Zip(connectionFolders, (flowFolder, connectionFolder) =>
+                    string.Equals(flowFolder, connectionFolder, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
     }
 }
